Once a valve tool has been enabled, nothing in the tool manager can switch it off again. It keeps the Move tag, so it still accepts drags. It keeps pulsing forever, and it may even be left at a bigger scale than it started with. The shared enable particle can also keep playing on it. The step components need one call that returns a single tool to its resting state. That means cancelling any delayed effect still pending, ending the pulse, restoring the scale it had before it was enabled and no longer accepting drags. Enabling the same tool twice should not leave a stray delayed effect behind.

Today EnableTool moves the chosen tool to the last sibling, stores it in the field tool, tags it "Move" and starts the Enable coroutine. It throws the coroutine handle away. After half a second, Enable reparents ToolEnableParticle onto the tool and plays it. It then reads the tool's local scale and starts an iTween ScaleTo with a pingPong loop. That loop never ends by itself. The comment in Enable says the pulse runs "until the iTween is removed", but this class offers no way to remove it, and it has no record of what the tool's scale was before the pulse began.

So a component that finishes its step and wants its tool to go quiet has only bad options. It has to know the tag to reset, stop iTween on the object itself, and guess the scale to put back. If it stops the tween at a random moment, the tool can stay anywhere between its starting scale and 0.1 above it. If it acts inside the first 0.5 s, the pending Enable still fires afterwards and starts pulsing a tool that has already been put away. That last case can only be fixed here, because only this class could hold the coroutine handle.

I add a public DisableTool(int tool_no) next to EnableTool, using the same index convention. It reverses the enable for that one tool. It cancels the pending coroutine, stops only the scale tweens on the object, and puts back the scale recorded at enable time. It stops ToolEnableParticle if the particle is currently parented to this tool, and it sets the tag to "Untagged" so the drag handlers that check for Move reject input.

The class needs two pieces of bookkeeping for this. One is the rest scale, captured in EnableTool before anything can scale the tool. The other is the Coroutine returned by StartCoroutine. I key both by GameObject rather than by index, because the same object can sit at several indices of tools. The example setup fills three slots with knife.gameObject. With index keys, enabling slot 1 while slot 0's knife is still pulsing would record a mid-pulse scale as the rest scale. With object keys, the scale is captured only when no entry exists, so the first value taken before any pulse is the one that sticks. DisableTool removes the entry after restoring it, so the next enable takes a fresh reading. This needs System.Collections.Generic for Dictionary, which means one new using line.

To stop the tween I call iTween.Stop(disabled, "scale") instead of the plain object overload. The plain one would also kill any MoveTo that a step component may have started on the tool, for example to slide it back to its tray. Restricting it to the scale type touches only what Enable started. The restore has to come after the stop, otherwise the running tween would overwrite the scale on its next update.

The particle check compares ToolEnableParticle.transform.parent with the disabled tool's transform. ToolEnableParticle is one shared system that follows the latest enabled tool. Stopping it without the check would kill the effect on whichever tool is active now, even when disabling an older one.

For re-enabling the same object, EnableTool stops the older pending coroutine stored for that object before storing the new one. Without this, DisableTool could cancel only the newer routine, and the older one would still fire and pulse the tool after it had been disabled. Enable itself works from the field tool, so both routines would act on the same latest tool anyway. Dropping the earlier one only removes a duplicate ScaleTo. Routines for different objects are untouched, so the quirk described in Enable's summary, where two quick enables of different tools both end up acting on the newer tool, stays as it is. One consequence is that DisableTool on the older object cancels a routine that would have acted on the newer one. That tool's own routine still runs, so it still pulses once. Calling StopCoroutine on a routine that already finished should be harmless, so stale entries need no cleanup in Enable.

Take a tool with local scale 1 that was enabled a second ago. Today it pulses between 1 and 1.1 every 0.15 s indefinitely and stays tagged Move. After DisableTool, its scale is exactly 1 again, it no longer pulses, the particle on it is stopped and its tag is "Untagged". Now suppose DisableTool comes 0.3 s after EnableTool. Today the Enable routine would still fire at 0.5 s and start the pulse. With the change, the routine is stopped, no particle appears, and the scale stays at 1.

No existing caller changes. VALVE_Spray and VALVE_Clip keep calling EnableTool with the next index and get the same tag, sibling order, particle and pulse as now, because EnableTool only records extra state and cancels an earlier pending Enable for the same object before starting the coroutine. Components that want the cleanup can call DisableTool on their own index when their step ends. I also update the file header and the comment in Enable that says what ends the pulse, since both describe the tool's lifecycle.

A test should enable a tool, wait past 0.5 s, disable it and check three things: the scale equals the pre-enable value, no scale tween remains, and the tag is "Untagged". A second test should disable within 0.3 s and confirm that no pulse or particle starts afterwards. A third should enable the same object through two indices and check that disabling restores the original scale, not a mid-pulse one.

@@ -3,10 +3,13 @@
  * right tool panels in and enables tool 0; other components call EnableTool with the next index as
  * each step ends. Enabling tags a tool Move so its drag handlers accept input, draws it on top
  * and, after 0.5 s, attaches the shared particle effect and starts a pulsing scale. It also
- * toggles hints, plays finish particles and hands off to the popup manager.
+ * toggles hints, plays finish particles and hands off to the popup manager. DisableTool undoes
+ * the enable for one tool: it cancels the pending effect, stops the pulse, restores the scale and
+ * clears the Move tag.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class VALVE_Tools : MonoBehaviour {
@@ -21,6 +24,11 @@
 	public GameObject rightTools;
 
 	GameObject tool;
+
+	// Keyed by object, not index, because the same tool can fill several slots of tools.
+	// The rest scale is taken before the tool is first pulsed and restored by DisableTool.
+	Dictionary<GameObject, Vector3> restScales = new Dictionary<GameObject, Vector3>();
+	Dictionary<GameObject, Coroutine> pendingEnables = new Dictionary<GameObject, Coroutine>();
 
 	// Use this for initialization
 	void Start () {
@@ -42,7 +50,16 @@
 		tool = tools[tool_no];
 		tool.tag = "Move";
 		
-		StartCoroutine (Enable (tool_no));
+		if (!restScales.ContainsKey(tool)) {
+			restScales[tool] = tool.transform.localScale;
+		}
+
+		// Only the latest pending Enable per object is kept, so DisableTool can always cancel it.
+		Coroutine previous;
+		if (pendingEnables.TryGetValue(tool, out previous) && previous != null) {
+			StopCoroutine(previous);
+		}
+		pendingEnables[tool] = StartCoroutine (Enable (tool_no));
 	}
 
 	/// <summary>
@@ -58,13 +75,44 @@
 		ToolEnableParticle.Play();
 
 		Vector3 scale = tool.transform.localScale;
-		// Example: a local scale of 1 pulses between 1 and 1.1 every 0.15 s until the iTween is
-		// removed. All three axes use scale.x, so a non-uniform scale becomes uniform.
+		// Example: a local scale of 1 pulses between 1 and 1.1 every 0.15 s until DisableTool or
+		// another caller stops the iTween. All three axes use scale.x, so a non-uniform scale
+		// becomes uniform.
 		iTween.ScaleTo(tool, iTween.Hash("scale", new Vector3(scale.x + .1f, scale.x + .1f, scale.x + .1f), "time", .15f, "islocal", true, "looptype", iTween.LoopType.pingPong));
 		tool.transform.parent.SetAsLastSibling();
 		// Vector4.one converts to opaque white and clears any tint.
 		tool.GetComponent<Image>().color = Vector4.one;
 
+	}
+
+	/// <summary>
+	/// Undoes EnableTool for one tool: cancels its pending 0.5 s effect, stops its scale pulse,
+	/// puts back the scale it had when first enabled and stops the enable particle if it sits on
+	/// this tool. The tool loses the Move tag, so its drag handlers stop accepting input.
+	/// </summary>
+	public void DisableTool(int tool_no) {
+		GameObject disabled = tools[tool_no];
+
+		Coroutine pending;
+		if (pendingEnables.TryGetValue(disabled, out pending) && pending != null) {
+			StopCoroutine(pending);
+		}
+		pendingEnables.Remove(disabled);
+
+		// Only scale tweens, so a move the step component started on the tool keeps running.
+		iTween.Stop(disabled, "scale");
+
+		Vector3 restScale;
+		if (restScales.TryGetValue(disabled, out restScale)) {
+			disabled.transform.localScale = restScale;
+			restScales.Remove(disabled);
+		}
+
+		if (ToolEnableParticle.transform.parent == disabled.transform) {
+			ToolEnableParticle.Stop();
+		}
+
+		disabled.tag = "Untagged";
 	}
 
 	public void PlayFinishParticles (GameObject collider) {
